The property sheet always groups properties by category and always gives up part of its height to the description pane. The grid's toolbar is hidden, so the user has no way to switch to an alphabetical list or to close the description pane. Finding a property by name in a long sheet is slow, and a small window wastes space.

Let the user choose both from a right-click menu on the grid, with the current choices ticked. The sheet should start out looking as it does today. The host form must be able to supply the menu captions in the chosen language, with English captions until it does.

The constructor sets propertyGrid.ToolbarVisible to false and propertyGrid.HelpVisible to true. The toolbar is where a PropertyGrid normally offers its categorized and alphabetical buttons, so hiding it removes the only built-in control for the order. Nothing in the constructor sets PropertySort, so the grid keeps the framework default, PropertySort.CategorizedAlphabetical. The description pane is fixed in the same way: it is switched on once, and the user gets no command to switch it off.

The simplest remedy would be to set ToolbarVisible to true. I decide against it because the toolbar takes a permanent strip of height from a window that already has a title label docked at the top. It also carries a property pages button that probably means nothing here, and it has no button for the description pane. Somebody chose to hide it, and a context menu gives the two missing choices without undoing that decision or using any space.

The menu is a ContextMenuStrip assigned to propertyGrid.ContextMenuStrip, with two items for the order, a separator and one item for the description pane. I attach it to the grid and not to the whole user control, because the commands only concern the grid. A right-click on the title label therefore does nothing new. A cell that is open for typing is a text box, and it probably keeps its own cut and paste menu, which is what a user expects there.

I do not keep separate fields for the current choices. The grid already holds them in PropertySort and HelpVisible, and a second copy could drift away from them. The tick marks are computed from the grid in the menu's Opening event, so they are right even if something else sets those properties later. The grouped item is ticked when the Categorized flag is set, and the alphabetical item is ticked only when the value is exactly PropertySort.Alphabetical.

Take a freshly created window. PropertySort is CategorizedAlphabetical, which is 3, and HelpVisible is true. Under the present lines a right-click on a row offers no command for order or description. Under the new lines the menu opens; 3 & 2 is non-zero, so Group by Category is ticked, Sort Alphabetically is not, and Show Description is ticked. The sheet itself looks the same as before until the user picks something.

Now the user picks Sort Alphabetically. SetPropertySort sees that 3 differs from 1 and assigns PropertySort.Alphabetical, so the grid lists the properties by name without category headings. At the next opening 1 & 2 is 0, so the grouped item loses its tick and the alphabetical item gets it. Picking the alphabetical item a second time changes nothing, because SetPropertySort returns when the value is already set. That avoids rebuilding the rows for no visible effect. Show Description simply inverts HelpVisible, so one click closes the pane and the next one brings it back.

The captions need some thought, because the control is used in a program with more than one language: UpdateMultiLingualValues exists to redraw the grid after a language change. That method receives no texts, and I do not want to guess at a resource lookup here. SetText already takes the title from the caller, so SetMenuText follows the same pattern and takes the three captions as strings. Until a host calls it, the menu shows English captions. I extend the comment on UpdateMultiLingualValues to say that the menu captions are set through SetMenuText, since a reader could otherwise expect that method to translate them as well.

I also considered public read-write properties for the order and the description pane, so that a host could save them between sessions. The main form creates this control in its designer code, and the designer would probably start writing such properties into that file. Saving the choice is a separate need, so the helpers stay private and the choice lasts as long as the control does. The main form keeps using the parameterless constructor exactly as it does now.

A ContextMenuStrip is not a child control, so disposing the user control does not dispose the menu with it. The class therefore needs a Dispose override that releases gridMenu when disposing is true and then calls the base method. The separator and the three items belong to the strip and go with it.

A test should pin down the initial state, grouped order with the description visible, and then that each click changes PropertySort or HelpVisible and that the ticks follow at the next opening. It should also check that the chosen order survives showing another object, and that SetMenuText changes the captions without touching the choices. One thing still has to be checked by hand: opening the menu should not raise OnLossFocusPropertyGrid. I expect it does not, because a drop-down menu normally leaves the active control alone, but the host may react to that event.

@@ -9,12 +9,18 @@
     /// <summary>
     /// The property sheet of the main form: the properties of the selected instruction or
     /// function block in a property grid under its name, or a message in their place.
+    /// The context menu of the grid chooses the order of the properties and whether the
+    /// description of the selected property is shown.
     /// </summary>
     public class PropertyGridWindow : UserControl
     {
         private readonly Label titleLabel = new Label();
         private readonly Label messageLabel = new Label();
         private readonly PropertyGrid propertyGrid = new PropertyGrid();
+        private readonly ContextMenuStrip gridMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem categorizedMenuItem = new ToolStripMenuItem("Group by &Category");
+        private readonly ToolStripMenuItem alphabeticalMenuItem = new ToolStripMenuItem("Sort &Alphabetically");
+        private readonly ToolStripMenuItem descriptionMenuItem = new ToolStripMenuItem("Show &Description");
 
         public PropertyGridWindow()
         {
@@ -25,6 +31,11 @@
             propertyGrid.Dock = DockStyle.Fill;
             propertyGrid.ToolbarVisible = false;
             propertyGrid.HelpVisible = true;
+            gridMenu.Items.Add(categorizedMenuItem);
+            gridMenu.Items.Add(alphabeticalMenuItem);
+            gridMenu.Items.Add(new ToolStripSeparator());
+            gridMenu.Items.Add(descriptionMenuItem);
+            propertyGrid.ContextMenuStrip = gridMenu;
             Controls.Add(propertyGrid);
             Controls.Add(messageLabel);
             Controls.Add(titleLabel);
@@ -32,6 +43,11 @@
             propertyGrid.Enter += (sender, e) => OnGotFocusPropertyGrid?.Invoke(this, e);
             propertyGrid.Leave += (sender, e) => OnLossFocusPropertyGrid?.Invoke(this, e);
             propertyGrid.HelpRequested += (sender, e) => OnPropertyEditorHelpButtonPress?.Invoke(this, EventArgs.Empty);
+
+            gridMenu.Opening += (sender, e) => UpdateMenuChecks();
+            categorizedMenuItem.Click += (sender, e) => SetPropertySort(PropertySort.CategorizedAlphabetical);
+            alphabeticalMenuItem.Click += (sender, e) => SetPropertySort(PropertySort.Alphabetical);
+            descriptionMenuItem.Click += (sender, e) => propertyGrid.HelpVisible = !propertyGrid.HelpVisible;
         }
 
         public event EventHandler OnPropertyEditorHelpButtonPress;
@@ -70,6 +86,14 @@
             titleLabel.Text = title;
         }
 
+        /// <summary>Sets the captions of the context menu of the grid, in the language now chosen.</summary>
+        public void SetMenuText(string groupByCategory, string sortAlphabetically, string showDescription)
+        {
+            categorizedMenuItem.Text = groupByCategory;
+            alphabeticalMenuItem.Text = sortAlphabetically;
+            descriptionMenuItem.Text = showDescription;
+        }
+
         /// <summary>Shows the values again after propertySheet changed them.</summary>
         public void UpdateAllProperties(PropertySheetBase propertySheet)
         {
@@ -81,10 +105,42 @@
             propertyGrid.Refresh();
         }
 
-        /// <summary>Shows the names and values again in the language now chosen.</summary>
+        /// <summary>
+        /// Shows the names and values again in the language now chosen. The captions of the
+        /// context menu are set by SetMenuText.
+        /// </summary>
         public void UpdateMultiLingualValues()
         {
             propertyGrid.Refresh();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is not a child control, so the base class does not dispose it.
+                gridMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Ticks the menu items that match the present state of the grid.</summary>
+        private void UpdateMenuChecks()
+        {
+            categorizedMenuItem.Checked = (propertyGrid.PropertySort & PropertySort.Categorized) != 0;
+            alphabeticalMenuItem.Checked = propertyGrid.PropertySort == PropertySort.Alphabetical;
+            descriptionMenuItem.Checked = propertyGrid.HelpVisible;
+        }
+
+        private void SetPropertySort(PropertySort propertySort)
+        {
+            if (propertyGrid.PropertySort == propertySort)
+            {
+                return;
+            }
+
+            propertyGrid.PropertySort = propertySort;
+        }
     }
 }
